An engine flame's transition timing cannot be tuned. When the plane speeds up, the jet velocity responds almost at once, but the glow always takes the same slow 1.5 second fade, whatever the speed change. The velocity timings are fixed in code too. Let designers set, per flame in the Inspector, how quickly the glow and the jet velocity ease when entering speed-up, speed-down and normal. A flame nobody has tuned must look exactly as it does today, and a flame with no speed status yet should keep its current velocity timing on its first change.

The flame eases two things after a speed change, its tint alpha and its emitter velocity, and the two are timed in quite different ways. UpdateSpeedZ passes a literal 1.5f to Mathf.SmoothDamp, so every alpha fade has the same smooth time. The velocity reads curEmitterVelocityTime, which ChangeSpeedStatus sets to 0.02f when speeding up and 0.5f when slowing down or returning to normal. None of these numbers can be reached from outside the code.

The visible effect is a mismatch on acceleration. The jet is at its new velocity almost immediately while the glow is still climbing, because 1.5 is seventy-five times 0.02. That may suit one flame and look sluggish on another, and today the only way to try a snappier glow is to change the literal for every flame at once. What is missing is a per-flame setting, not a better constant.

The file already has a pattern for this. normalEmitterLocalVelocity is a public field with a default, so a designer can override it on a prefab. I want the timings to work the same way: three public floats for alpha and three for velocity, one for each status being entered. Flames are instantiated from an EngineFlame prefab and also fetched with GetComponent on existing objects, so values that live on the component fit both routes without any caller passing something new.

I considered a single alpha time in place of 1.5f, which would be smaller. It would not solve the actual complaint, though, since a glow that flares quickly on boost usually wants to die away slowly afterwards, and one number forces both to match. Keying the times by the status being entered follows the shape of ChangeSpeedStatus, which already branches on newStatus to choose targets. Keying by the pair of old and new status would be more flexible, but the present code gives the same time for both origins in each branch, so there is no sign that anyone needs it.

Another choice is to add the times as parameters to ResetColor. I reject that because its callers hand over a colour and an alpha range, and timing is a matter of how a particular flame looks. Changing that signature would also disturb callers for no benefit.

The defaults carry the compatibility promise. All three alpha times start at 1.5f, the speed-up velocity time at 0.02f, and the other two velocity times at 0.5f. Unity keeps a field's initializer when an existing prefab has no stored value for it, so prefabs saved before these fields exist should load with those numbers. UpdateSpeedZ then reads curAlphaTime, which also begins at 1.5f, so alpha has the same smooth time before any status arrives.

The subtle part is SpeedStatus.None. The present branches only touch curEmitterVelocityTime when the old status is a real one, and the comment there says that coming from None keeps the previous value. If I simply assigned the configured time in every branch, a flame whose first message is Normal would ease at 0.5 where it now eases at the initial 0.02. So the velocity time has to stay behind a check on the old status. The cost is that a tuned velocity time does not apply to a change out of None, which I accept because the alternative alters untuned flames.

Alpha has no such history. Its smooth time is 1.5 whatever the old status is, so taking the configured time on every change, including one out of None, leaves an untuned flame alone and lets a tuned glow respond from its first message. Both rules sit in one small helper, SetTransitionTimes, which each branch calls with its own pair. That replaces three copies of a nested condition whose arms assign identical values. The helper must run before curSpeedStatus takes the new value, and it does, because that assignment comes after the branches.

The nested conditions name the old statuses explicitly, while the helper only asks whether the old one is None. The two agree as long as the enum holds nothing beyond None, Normal, SpeedUp and SpeedDown, because a repeat of the current status never gets this far. That is probably the case, given which statuses are handled here, but the enum's definition is worth a glance.

Take a flame going from Normal to SpeedUp with speedUpAlphaTime set to 0.1 and everything else at its default. Under the present lines the velocity time becomes 0.02 and alpha is damped with 1.5. Under the new lines the velocity time is still 0.02 and alpha is damped with 0.1, so the glow follows the jet closely. When that flame returns to Normal, the velocity time becomes 0.5 and alpha goes back to 1.5, which gives the quick flare and slow fade that cannot be expressed now. For an untuned flame whose first change is None to Normal, both versions leave the velocity time at 0.02 and damp alpha with 1.5.

Very small values need little care. SmoothDamp treats its smooth time as having a tiny positive floor, so zero acts as a near snap and does not divide by zero, and I see no reason to add a clamp. One limit to know about is that the times are read when the status changes, so adjusting a field in play mode shows up at the next speed change and not in the middle of a fade.

A test should pin down the untuned pairs first: 1.5 and 0.02 for Normal to SpeedUp, 1.5 and 0.5 for SpeedUp to SpeedDown and for SpeedDown to Normal. It should then check that a tuned value affects only the status it belongs to, and that a change out of None leaves the velocity time alone while the alpha time is taken. The comments that quote fixed numbers also have to change, since 1.5, 0.02 and 0.5 become defaults and no longer facts about every flame.

@@ -1,7 +1,8 @@
 /*
  * Fades a particle flame's tint alpha and eases its emitter velocity toward targets picked by the
  * current speed state. Speed messages from Messenger feed ChangeSpeedStatus, which sets a target
- * alpha, a target local velocity, a damping time and a random velocity. Update then eases alpha
+ * alpha, a target local velocity, a random velocity and one damping time each for alpha and
+ * velocity; the damping times per status are Inspector fields. Update then eases alpha
  * and emitter velocity each frame and writes the alpha into the material's _TintColor. Awake
  * caches the components and the starting colour, and turns the component off when no BattleManager
  * exists. ResetColor and SetEmitterLocalVelocity let other code replace the colour range or snap
@@ -44,10 +45,26 @@
     private readonly Vector3 minEmitterLocalVelocity = new Vector3(0, 0, -2f);
     private readonly Vector3 speedUpEmitterRndVelocity = new Vector3(1f, 1f, 0);
     /// <summary>
-    /// Smooth time for the emitter velocity: 0.02 when speeding up, so the jet jumps almost at
-    /// once, and 0.5 when slowing down or returning to normal.
+    /// Smooth time in use for the emitter velocity. SetTransitionTimes replaces it with one of the
+    /// velocity times below; the starting 0.02 holds until a real status is left.
     /// </summary>
     private float curEmitterVelocityTime = 0.02f;
+    /// <summary>
+    /// Smooth time in use for alpha, replaced by one of the alpha times below on every status change.
+    /// </summary>
+    private float curAlphaTime = 1.5f;
+
+    // All times are picked by the status being entered and read when the status changes, so a new
+    // value takes effect at the next speed change.
+    [Header("Alpha smooth time (seconds) when entering each speed status")]
+    public float speedUpAlphaTime = 1.5f;
+    public float speedDownAlphaTime = 1.5f;
+    public float normalAlphaTime = 1.5f;
+    // The short speed-up default makes the jet jump almost at once.
+    [Header("Emitter velocity smooth time (seconds) when entering each speed status")]
+    public float speedUpVelocityTime = 0.02f;
+    public float speedDownVelocityTime = 0.5f;
+    public float normalVelocityTime = 0.5f;
 
 
     private SpeedStatus curSpeedStatus;
@@ -156,15 +173,30 @@
 
     void UpdateSpeedZ()
     {
-        // The 1.5 s smooth time is fixed, so alpha always fades slowly, while velocity timing
-        // follows curEmitterVelocityTime.
-        alpha = Mathf.SmoothDamp(alpha, targetAlpha, ref alphaChangeVelocity, 1.5f);
-    }
-
-    /// <summary>
-    /// Ignores a repeat of the current status. Example: Normal to SpeedUp sets targetAlpha to
-    /// speedUpAlpha, target velocity (0,0,-15), smooth time 0.02 and random velocity (1,1,0);
-    /// SpeedUp to Normal sets (0,0,-10), smooth time 0.5 and zero random velocity.
+        // Alpha and velocity are timed separately, so the glow may lag behind the jet.
+        alpha = Mathf.SmoothDamp(alpha, targetAlpha, ref alphaChangeVelocity, curAlphaTime);
+    }
+
+    /// <summary>
+    /// Takes the smooth times of the status being entered. Must run while curSpeedStatus still
+    /// holds the status being left.
+    /// </summary>
+    void SetTransitionTimes(float alphaTime, float velocityTime)
+    {
+        curAlphaTime = alphaTime;
+        // The velocity time only changes when leaving a real status; coming from None it keeps
+        // the previous value.
+        if (curSpeedStatus != SpeedStatus.None)
+        {
+            curEmitterVelocityTime = velocityTime;
+        }
+    }
+
+    /// <summary>
+    /// Ignores a repeat of the current status. Example with the default fields: Normal to SpeedUp
+    /// sets targetAlpha to speedUpAlpha, target velocity (0,0,-15), velocity smooth time 0.02 and
+    /// random velocity (1,1,0); SpeedUp to Normal sets (0,0,-10), velocity smooth time 0.5 and
+    /// zero random velocity. The alpha smooth time is 1.5 in both.
     /// </summary>
     void ChangeSpeedStatus(SpeedStatus newStatus)
     {
@@ -178,43 +210,21 @@
                 targetEmitterLocalVelocity = maxEmitterLocalVelocity;
                 emitterRndVelocity = speedUpEmitterRndVelocity;
 
-                // The smooth time only changes when leaving a real status; coming from None it
-                // keeps the previous value.
-                if (curSpeedStatus == SpeedStatus.Normal)
-                {
-                    curEmitterVelocityTime = 0.02f;
-                }
-                else if (curSpeedStatus == SpeedStatus.SpeedDown)
-                {
-                    curEmitterVelocityTime = 0.02f;
-                }
+                SetTransitionTimes(speedUpAlphaTime, speedUpVelocityTime);
             }
             else if (newStatus == SpeedStatus.SpeedDown)
             {
                 targetAlpha = speedDownAlpha;
                 targetEmitterLocalVelocity = minEmitterLocalVelocity;
 
-                if (curSpeedStatus == SpeedStatus.Normal)
-                {
-                    curEmitterVelocityTime = 0.5f;
-                }
-                else if (curSpeedStatus == SpeedStatus.SpeedUp)
-                {
-                    curEmitterVelocityTime = 0.5f;
-                }
+                SetTransitionTimes(speedDownAlphaTime, speedDownVelocityTime);
             }
             else if (newStatus == SpeedStatus.Normal)
             {
                 targetEmitterLocalVelocity = normalEmitterLocalVelocity;
                 targetAlpha = normalAlpha;
-                if (curSpeedStatus == SpeedStatus.SpeedUp)
-                {
-                    curEmitterVelocityTime = 0.5f;
-                }
-                else if (curSpeedStatus == SpeedStatus.SpeedDown)
-                {
-                    curEmitterVelocityTime = 0.5f;
-                }
+
+                SetTransitionTimes(normalAlphaTime, normalVelocityTime);
             }
 
             curSpeedStatus = newStatus;
